The rectangle graph works out its left, right, top and bottom sides separately when it draws, when it builds the four corners and when it hit-tests a side. Drawing even spreads this over four near-identical branches. The corner reordering after a drag is also written as long runs of point assignments, where one wrong index is easy to miss. Please simplify this so that the side calculation exists once and each reordering states plainly which corners trade places. Drawing, hit-testing and dragging must behave exactly as they do now, and existing callers must need no change.

The same small question is answered three times here: given two corners in any order, where are the left, right, top and bottom sides? ConstructData answers it with four conditional expressions on pt_start and pt_end. The edge hit test answers it with four more on ptStart, ptEnd and ptCenter. The two-point drawing code never names the sides at all, and instead asks which corner lies where, through four branches that each contain their own DrawRectangle call.

The drawing branches are the worst of the three. Each one picks the smaller X and the smaller Y for the origin, and then subtracts in the order that keeps the width and the height non-negative. That is the side calculation again, unrolled into every combination of comparisons. A reader has to check four argument lists to confirm one idea, and a swapped operand in one branch would show up only for one direction of dragging the rectangle out.

The reordering code has a similar problem in another form. Each case writes all four entries of GraphInfo.Points from the locals ptSt, ptEd, ptCr and ptCt. In the first two cases, two of those four assignments put a point back where it already was. The reader has to compare sixteen assignments with the meaning of four short names to learn that every case is either one exchange of two points or two such exchanges.

So I want two private helpers. GetCornerBound takes two opposite corners and returns the four sides through out parameters. SwapPoints exchanges two entries of GraphInfo.Points. With these in place, the drawing branches collapse into one DrawRectangle call, ConstructData and the hit test each make one call for their sides, and the reordering cases become one or two swaps each.

For the drawing code, take start (50, 40) and end (10, 80). Today the first two conditions fail, because start has the larger X but the smaller Y. The third branch matches and draws at (10, 40) with width 50 - 10 = 40 and height 80 - 40 = 40. With the helper, left is 10, right is 50, top is 40 and bottom is 80, so the single call receives 10, 40, 40 and 40. Those are the same four arguments.

Ties deserve a check, because all four conditions include equality and so overlap. For start (10, 80) and end (10, 40), the present code takes the second branch and draws at (10, 40) with width 0 and height 40. The helper gives left 10, right 10, top 40 and bottom 80, which leads to the same origin and size. When the two corners coincide, both versions draw at that point with zero width and height. Whichever branch a tie falls into today, it yields the smaller coordinate and the plain difference.

I considered returning a RectangleF from the helper, since it looks tidier than four out parameters. The trouble is that RectangleF stores a width rather than a right side, and Right is computed as X plus Width. With float values this can round. For left -1 and right 16777216, the width rounds to 16777216, and adding it back to -1 gives 16777215. ConstructData would then store a corner that differs from the one it was given, so the helper hands back the sides themselves. I put that reason in a short comment beside it, because the tidier version is tempting.

Math.Min and Math.Max would also express the helper body, but they need the System namespace, and the conditional form is already what ConstructData uses. Moving those four expressions over as they stand keeps the calculation recognisable. It also makes it easy to see that ConstructData gets the same left, right, top and bottom as before, which then feed the unchanged construction of pts.

The hit test needs a little care, because it does not take its sides from one pair of stored corners. Left and right come from the X values of ptStart and ptEnd, while top and bottom come from the Y values of ptStart and ptCenter. Passing ptCurrent as the opposite corner would be shorter, and it would agree when the corners are in their normal order. It would however make the result depend on a different point than today. I therefore pass a corner built from ptEnd.X and ptCenter.Y, which uses exactly the coordinates that the present lines read.

For corners (0, 0), (100, 0), (100, 50), (0, 50), the hit test today gets left 0, right 100, top 0 and bottom 50. The new call combines ptStart at (0, 0) with the built corner (100, 50) and gives the same four values. The conditions that follow, with their nDistance bands, stay as they are, so the side reported for a given cursor position does not change.

In the reordering, the mapping can be read directly from the present assignments. The top case stores ptCr in entry 0 and ptSt in entry 2, so it is a swap of 0 and 2. The left case exchanges 1 and 3. The right case exchanges 0 with 1 and 2 with 3, and the bottom case exchanges 0 with 3 and 1 with 2. Within each double case the two pairs share no index, so the order of the swaps does not matter. The conditions, their order and the return values remain. The local ptCr loses its only use, so it goes.

As an example, let the top side of that same rectangle be dragged down to Y 80, which gives (0, 80), (100, 80), (100, 50), (0, 50). Points 0 and 1 still share Y, points 0 and 3 still share X, and point 0 is left of point 1, so the bottom case applies. The present assignments produce (0, 50), (100, 50), (100, 80), (0, 80). Swapping 0 with 3 and then 1 with 2 produces the same list.

I could have let the reordering clear the list and add four corners, as a way of sharing more code with ConstructData. I prefer swaps, because they touch only the named entries and leave the rest of GraphInfo.Points alone, which is what the indexed assignments do today. Comments need some attention as well: the one above the two-point drawing code speaks of four branches and of the third branch, so it has to describe the ordered corners instead. The remarks about the horizontal and vertical flips stay true.

Nothing changes for callers. GraphInteract calls ConstructData without arguments and GraphRectangle_ZoomIn derives from this class; both helpers are private, so neither is affected. Tests should pin down ConstructData for all four relative positions of the two corners, plus a shared X and a shared Y. They should also drag each side past its opposite and compare the resulting corner order. For drawing, comparing the rendered rectangle for all four directions of start and end would guard the part that loses its branches.

@@ -33,9 +33,9 @@
                 }
 
                 // In the two-point form, either point outside inflateBound cancels the drawing.
-                // The four branches turn the corners into a top-left origin with non-negative
-                // width and height. For start (50, 40) and end (10, 80), the third branch draws at
-                // (10, 40) with size 40 by 40.
+                // GetCornerBound puts the corners in order, which gives a top-left origin with
+                // non-negative width and height. For start (50, 40) and end (10, 80), the
+                // rectangle is drawn at (10, 40) with size 40 by 40.
                 if (this.GraphInfo.Points.Count == 2)
                 {
                     PointF ptStart_draw = this.GraphInfo.Points[0];
@@ -51,35 +51,9 @@
                         return;
                     }
 
-                    //--------------------------
-                    // Start Point가 End Point보다 작을 때
-                    // Width, Height는 항상 양수
-                    //--------------------------
-                    if (ptStart_draw.X <= ptEnd_draw.X && ptStart_draw.Y <= ptEnd_draw.Y)
-                    {
-                        graphics.DrawRectangle(pen_graph, ptStart_draw.X, ptStart_draw.Y, ptEnd_draw.X - ptStart_draw.X, ptEnd_draw.Y - ptStart_draw.Y);
-                    }
-                    //--------------------------
-                    // Start Point가 End Point보다 클 때
-                    //--------------------------
-                    else if (ptStart_draw.X >= ptEnd_draw.X && ptStart_draw.Y >= ptEnd_draw.Y)
-                    {
-                        graphics.DrawRectangle(pen_graph, ptEnd_draw.X, ptEnd_draw.Y, ptStart_draw.X - ptEnd_draw.X, ptStart_draw.Y - ptEnd_draw.Y);
-                    }
-                    //--------------------------
-                    // Start Point를 x축 시작점으로 둔 상태에서 End Point가 Y축이 높을때
-                    //--------------------------
-                    else if (ptStart_draw.X >= ptEnd_draw.X && ptStart_draw.Y <= ptEnd_draw.Y)
-                    {
-                        graphics.DrawRectangle(pen_graph, ptEnd_draw.X, ptStart_draw.Y, ptStart_draw.X - ptEnd_draw.X, ptEnd_draw.Y - ptStart_draw.Y);
-                    }
-                    //--------------------------
-                    // Start Point를 x축 시작점으로 둔 상태에서 Start Point가 Y축이 높을때
-                    //--------------------------
-                    else if (ptStart_draw.X <= ptEnd_draw.X && ptStart_draw.Y >= ptEnd_draw.Y)
-                    {
-                        graphics.DrawRectangle(pen_graph, ptStart_draw.X, ptEnd_draw.Y, ptEnd_draw.X - ptStart_draw.X, ptStart_draw.Y - ptEnd_draw.Y);
-                    }
+                    float left, right, top, bottom;
+                    GetCornerBound(ptStart_draw, ptEnd_draw, out left, out right, out top, out bottom);
+                    graphics.DrawRectangle(pen_graph, left, top, right - left, bottom - top);
                 }
                 else if (this.GraphInfo.Points.Count == 4)
                 {
@@ -110,10 +84,8 @@
             PointF pt_start = this.GraphInfo.Points[0];
             PointF pt_end = this.GraphInfo.Points[1];
 
-            float left = pt_start.X > pt_end.X ? pt_end.X : pt_start.X;
-            float right = pt_start.X < pt_end.X ? pt_end.X : pt_start.X;
-            float top = pt_start.Y > pt_end.Y ? pt_end.Y : pt_start.Y;
-            float bottom = pt_start.Y < pt_end.Y ? pt_end.Y : pt_start.Y;
+            float left, right, top, bottom;
+            GetCornerBound(pt_start, pt_end, out left, out right, out top, out bottom);
 
             PointF[] pts = new PointF[4];
             pts[0] = new PointF(left, top);
@@ -161,10 +133,8 @@
             PointF ptCurrent = this.GraphInfo.Points[2];
             PointF ptCenter = this.GraphInfo.Points[3];
 
-            float left = ptStart.X > ptEnd.X ? ptEnd.X : ptStart.X;
-            float right = ptStart.X < ptEnd.X ? ptEnd.X : ptStart.X;
-            float top = ptStart.Y < ptCenter.Y ? ptStart.Y : ptCenter.Y;
-            float bottom = ptStart.Y > ptCenter.Y ? ptStart.Y : ptCenter.Y;
+            float left, right, top, bottom;
+            GetCornerBound(ptStart, new PointF(ptEnd.X, ptCenter.Y), out left, out right, out top, out bottom);
 
             if (pt.X >= left - nDistance && pt.X <= left + nDistance && pt.Y <= bottom && pt.Y >= top)
             {
@@ -298,7 +268,6 @@
             // applied per call, tried in the order below.
             PointF ptSt = this.GraphInfo.Points[0];
             PointF ptEd = this.GraphInfo.Points[1];
-            PointF ptCr = this.GraphInfo.Points[2];
             PointF ptCt = this.GraphInfo.Points[3];
 
             if (ptSt.Y == ptEd.Y && ptSt.X == ptCt.X && ptSt.X <= ptEd.X && ptSt.Y <= ptCt.Y)
@@ -309,21 +278,13 @@
             // Top
             if (ptSt.Y != ptEd.Y)
             {
-                // Points 0 and 2 swap places.
-                this.GraphInfo.Points[0] = ptCr;
-                this.GraphInfo.Points[1] = ptEd;
-                this.GraphInfo.Points[2] = ptSt;
-                this.GraphInfo.Points[3] = ptCt;
+                SwapPoints(0, 2);
                 return true;
             }
             // Left
             if (ptSt.X != ptCt.X)
             {
-                // Points 1 and 3 swap places.
-                this.GraphInfo.Points[0] = ptSt;
-                this.GraphInfo.Points[1] = ptCt;
-                this.GraphInfo.Points[2] = ptCr;
-                this.GraphInfo.Points[3] = ptEd;
+                SwapPoints(1, 3);
                 return true;
             }
             // Right
@@ -333,24 +294,43 @@
                 // (100,0), (100,50), (0,50) with the left side dragged to X 150 gives (150,0),
                 // (100,0), (100,50), (150,50), which this branch turns into (100,0), (150,0),
                 // (150,50), (100,50).
-                this.GraphInfo.Points[0] = ptEd;
-                this.GraphInfo.Points[1] = ptSt;
-                this.GraphInfo.Points[2] = ptCt;
-                this.GraphInfo.Points[3] = ptCr;
+                SwapPoints(0, 1);
+                SwapPoints(2, 3);
                 return true;
             }
             // Bottom
             if (ptSt.Y >= ptCt.Y && ptSt.X == ptCt.X)
             {
                 // A vertical flip swaps point 0 with 3 and point 1 with 2.
-                this.GraphInfo.Points[0] = ptCt;
-                this.GraphInfo.Points[1] = ptCr;
-                this.GraphInfo.Points[2] = ptEd;
-                this.GraphInfo.Points[3] = ptSt;
+                SwapPoints(0, 3);
+                SwapPoints(1, 2);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 마주보는 두 점으로 left, right, top, bottom을 구하는 함수 (두 점의 순서는 상관없다)
+        /// </summary>
+        private static void GetCornerBound(PointF pt1, PointF pt2, out float left, out float right, out float top, out float bottom)
+        {
+            // The sides are returned directly instead of as a RectangleF, which stores a width and
+            // a height, so that its Right and Bottom can differ from the corners by rounding.
+            left = pt1.X > pt2.X ? pt2.X : pt1.X;
+            right = pt1.X < pt2.X ? pt2.X : pt1.X;
+            top = pt1.Y > pt2.Y ? pt2.Y : pt1.Y;
+            bottom = pt1.Y < pt2.Y ? pt2.Y : pt1.Y;
+        }
+
+        /// <summary>
+        /// GraphInfo.Points의 두 점을 서로 교환하는 함수
+        /// </summary>
+        private void SwapPoints(int idx1, int idx2)
+        {
+            PointF ptTemp = this.GraphInfo.Points[idx1];
+            this.GraphInfo.Points[idx1] = this.GraphInfo.Points[idx2];
+            this.GraphInfo.Points[idx2] = ptTemp;
         }
 
         /// <summary>
